The compliance template tab goes wrong when loads and saves overlap. If another template is selected while a save is running, the finished save clears the unsaved-changes state of the newly opened template and notifies the wrong template's refresh action. A load that has been overtaken by a newer selection still carries on and updates the tab. Save and Cancel also stay available during a running save or load.

A finished operation should only affect the template it was started for, and Save and Cancel should be unavailable until the running load or save ends. Otherwise edits can be lost silently.

The tab has two asynchronous operations, loading a template in Refresh and sending one in SaveComplianceTemplateDetailsAsync. Both await a service call and then act on shared state of the view model. Neither checks, once the await returns, whether that state still belongs to the template it started with. That is the root of the first two symptoms, so I want one mechanism that covers both operations.

On the save side, the success branch calls ClearIsDirty on the navigation context, re-queries the commands and invokes OnSaveRefresh with details.TemplateId. The id is safe, because it travels in the request object. The dirty flag and the callback are not, because both are read after the await. Refresh assigns OnSaveRefresh from whichever summary it is given, so a selection made during the save swaps the callback underneath it.

Take a save of "T1" during which the user selects "T2" and changes a field there. Suppose the service still answers "ok". Under the present lines the flag is cleared, so the change to T2 now counts as saved although it never left the screen, and T2's callback is invoked with "T1". Under the new lines the save remembers refresh number 1, finds 2 on return, leaves the flag alone and invokes T1's own callback with "T1".

Refresh releases the current cancellation token, and the save uses that same token, so a selection will often cancel the save instead. In that case response stays null and the failure branch runs. I keep that: the user's changes were not confirmed as stored, and a message saying so is more honest than silence. What I am fixing is the case where the answer still gets through.

On the load side, Refresh awaits the fetch and then goes straight on to fill the child tabs. Say "T1" is loading and the next selection has a blank id. The blank one skips the fetch and runs to its end without waiting. When T1's await returns afterwards, the present lines simply continue with T1's parameter, so the overtaken refresh has the last word. With the new lines T1 holds number 1, the field says 2, and it returns before touching any tab.

I use a plain counter, raised at the top of every Refresh. Checking the token would be the obvious alternative, since one is created there anyway. But a token only says that cancellation was requested, and a cancelled call probably comes back here as a null response, which looks just like a blank id. Comparing template ids does not work either: selecting T1, then T2, then T1 again gives two loads with the same id, and only the later one should count.

The position of the increment matters. Releasing the old token can make the earlier load's continuation run, possibly straight away on the same thread. If the number went up only after the release, that continuation could still believe it was current. So the counter is raised before ClearIsDirty and the release.

The second half is availability of the commands. CanSave today asks only whether there is a navigation context and whether it is dirty. While a save runs the context is still dirty, so a second click sends the same template twice. Cancel follows the same rule, and it probably reloads the template, which would release the token the running save depends on. A flag for a running save closes both gaps.

Loading needs the same treatment. Until the response is applied, the tabs still hold the previous template's fields, and a change typed there marks the context dirty. Saving at that moment would send fields of one template while another is on its way in. Refresh has already cleared the dirty flag by the time the load starts, so I need no extra re-query at the start; I do need one at the end, since the context may have become dirty meanwhile.

The loading flag has one trap. If an overtaken load reset it in its finally, it would re-enable the buttons while the newer load is still running. So only the refresh whose number is current may reset it. That in turn means a load overtaken by a blank id would leave it set for good, which is why each Refresh also starts by setting it to false. The saving flag is simpler: one finally resets it after success, cancellation or an exception.

I considered blocking at the busy indicator instead, since AddIsBusy already surrounds the save. That only helps if the view covers the buttons, which I would have to check, and it says nothing about which template a late answer belongs to. Putting the rule in CanSave works regardless of the view, because MvvmLight's RelayCommand asks it again before executing. CanCancel can then just return CanSave(), so the two buttons cannot drift apart.

The callback needs care at teardown. Cleanup sets OnSaveRefresh to null so that nothing is notified afterwards, and the start view model that owns this tab does call Cleanup. If I kept the callback only in a local variable, a save finishing after teardown would notify the list again, which it does not do today. So I hold it in a field that Cleanup clears as well. With the command disabled during a save, one such field is enough.

I do not raise the counter in Cleanup. A save that succeeds after teardown has stored the user's changes, and the navigation context comes from the owner, so clearing its dirty flag there is still right and matches what happens now. The public surface stays as it is too: the constructor, the commands and the OnSaveRefresh field keep their names and types.

Tests should hold the service answers open and release them in a chosen order. The main cases are a save of T1 finishing after T2 is opened and changed, where the context must stay dirty and only T1's callback may fire; a T1 load finishing after a blank-id refresh, where no child receives T1's data; and SaveCommand and CancelCommand reporting false during a save and a load, then true again after a failed save. One more should call Cleanup during a save and check that no callback fires.

@@ -77,6 +77,28 @@
         private bool _isViewOnly = false;
 
         /// <summary>
+        /// Number of the latest refresh. A load or save started under an older number belongs to
+        /// an earlier selection and must not change what is shown now.
+        /// </summary>
+        private int _refreshVersion = 0;
+
+        /// <summary>
+        /// True while the latest refresh waits for its template.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// True while a save request is running.
+        /// </summary>
+        private bool _isSaving = false;
+
+        /// <summary>
+        /// Refresh action of the template being saved. Held apart from OnSaveRefresh, which a
+        /// newer refresh replaces with the action of another template.
+        /// </summary>
+        private Action<string> _runningSaveRefresh;
+
+        /// <summary>
         /// Is Core Template
         /// </summary>
         public bool IsCoreTemplate {
@@ -158,8 +180,9 @@
         private bool CanSave()
         {
             // Save is enabled only while the navigation context reports unsaved changes; with no
-            // context it stays disabled.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // context it stays disabled. A running load or save also disables it, because the
+            // fields on screen are then about to be replaced or are already being sent.
+            return !_isLoading && !_isSaving && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         /// <summary>
@@ -201,8 +224,14 @@
         private async Task SaveComplianceTemplateDetailsAsync(ComplianceTemplateMaintainerDetailsForSave details)
         {
             string response = null;
-            // The busy marker is removed in finally, so the indicator clears after success,
-            // cancellation or an exception.
+            // The refresh number and the callback are taken before the request starts, because
+            // another template can be selected while it runs.
+            var version = _refreshVersion;
+            _runningSaveRefresh = OnSaveRefresh;
+            _isSaving = true;
+            RaiseCommandChanges();
+            // The busy marker and the saving flag are reset in finally, so the indicator and the
+            // commands recover after success, cancellation or an exception.
             AddIsBusy();
 
             try
@@ -216,6 +245,8 @@
             finally
             {
                 RemoveIsBusy();
+                _isSaving = false;
+                RaiseCommandChanges();
             }
 
             // Any non-blank response counts as success; its content is not otherwise used.
@@ -224,12 +255,16 @@
                
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Compliance template details saved successfully.");
                 // The dirty flag is cleared before command states are re-evaluated, so Save and
-                // Cancel become disabled after a successful save.
-                NavigationContext?.ClearIsDirty();
-                RaiseCommandChanges();
-                // The owner's callback, taken from the selected summary in Refresh, receives the
-                // template id that was sent, which may be null.
-                OnSaveRefresh?.Invoke(details.TemplateId);
+                // Cancel become disabled after a successful save. After a newer refresh the flag
+                // describes edits that this save did not carry, so it is left alone.
+                if (version == _refreshVersion)
+                {
+                    NavigationContext?.ClearIsDirty();
+                    RaiseCommandChanges();
+                }
+                // The callback that was current when the save started receives the template id
+                // that was sent, which may be null. Cleanup clears it.
+                _runningSaveRefresh?.Invoke(details.TemplateId);
             }
             else
             {
@@ -243,7 +278,7 @@
         private bool CanCancel()
         {
             // Uses the same rule as CanSave, so both buttons enable and disable together.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return CanSave();
 
         }
 
@@ -331,6 +366,12 @@
         /// <param name="parameter">Selected template</param>
         public override async void Refresh(object parameter)
         {
+            // The number is raised before the old token is released, so a load that ends because
+            // of that release already finds itself superseded. The loading flag is reset here,
+            // since a superseded load no longer resets it.
+            var version = ++_refreshVersion;
+            _isLoading = false;
+
             // Pending changes are dropped and the current cancellation token is replaced before
             // the new template is loaded.
             ClearIsDirty();
@@ -351,8 +392,32 @@
                 TemplateCompleteResponse templateResponse = null;
                 // A blank id skips the fetch, so the children below only receive the view-only
                 // flag and keep their current data.
-                if(!string.IsNullOrWhiteSpace(templateId))
-                    templateResponse = await GetComplianceTabDetailsAsync(templateId);
+                if (!string.IsNullOrWhiteSpace(templateId))
+                {
+                    // Save and Cancel stay disabled while loading, since the tabs hold the
+                    // previous template until the response is applied.
+                    _isLoading = true;
+                    try
+                    {
+                        templateResponse = await GetComplianceTabDetailsAsync(templateId);
+                    }
+                    finally
+                    {
+                        // Only the latest refresh may end the loading state; a newer one may
+                        // still be waiting for its own template.
+                        if (version == _refreshVersion)
+                        {
+                            _isLoading = false;
+                            RaiseCommandChanges();
+                        }
+                    }
+
+                    // A superseded refresh stops here, before it can fill the tabs or hand its
+                    // old parameter to the base refresh.
+                    if (version != _refreshVersion)
+                        return;
+                }
+
                 if (_mappingViewModel != null)
                 {
                     _mappingViewModel.IsViewOnly = IsViewOnly;
@@ -494,6 +559,7 @@
             // The callback is cleared so the summary that supplied it is no longer invoked after
             // cleanup.
             OnSaveRefresh = null;
+            _runningSaveRefresh = null;
             base.Cleanup();
 
         }
